When an account closes without any sale, the closing notice can come out wrong. A closed-empty account whose status is "paid" gets "paga e encerrada", and one with another inactive status gets no notice. The notice should follow the file's own closed-without-sale rule.

`ClosedNotice` picks the text only from `account.Status`. "paid" gives `PaidNotice`, "canceled" gives `ClosedEmptyNotice`, "merged" gives `Tables.MergedText`, and any other inactive status gives null. The same file already defines what a closed-without-sale account is in `ClosedEmpty`: an account with `AccountClosed == true` or status "canceled". The two rules disagree. An account the server marks with the `AccountClosed` flag is treated by `ClosedEmpty` as closed empty. `ClosedNotice` ignores that flag. If such an account arrives as "paid", the operator reads "Mesa 5 paga e encerrada" for a table that sold nothing. If it arrives under some other inactive status, the operator gets no notice at all.

I could add the flag check into the switch arms, but that would copy the rule a second time and let it drift again. Calling `ClosedEmpty` from `ClosedNotice` keeps a single definition. The order matters. The active check stays first, so active accounts still yield null. "merged" is tested next, so an account that moved on by merging keeps its merge text even if it carries the flag. Then the closed-empty case applies. Only after that does "paid" yield the paid notice. Everything else still yields null. A plain canceled account is unchanged, because `ClosedEmpty` already covers "canceled".

For example, take number 5 with status "paid" and `AccountClosed` true. Today it gives "Mesa 5 paga e encerrada". It will give "Mesa 5 fechada (sem itens)", or "Comanda 5 fechada (sem itens)" with tabs. Status "paid" with `AccountClosed` null or false still gives "Mesa 5 paga e encerrada". Take an inactive status other than the three named, with the flag set. Today it gives null. It will give the closed-empty notice. Without the flag it still gives null.

Both doc comments are updated so they state the shared criterion. Tests should cover these cases: paid with the flag, paid without it, canceled, merged with the flag still giving the merge text, and an active account giving null.

@@ -123,18 +123,15 @@
     public static string PaidNotice(int number, bool tabs) =>
         (tabs ? "Comanda" : "Mesa") + " " + number.ToString(CultureInfo.InvariantCulture) + " paga e encerrada";
 
-    /// <summary>A nota pelo resultado da baixa de uma conta que acabou de fechar: paga, fechada sem item, ou a que passou
-    /// adiante por fusão e segue em outra. Null se a conta continua ativa</summary>
+    /// <summary>A nota pelo resultado da baixa de uma conta que acabou de fechar: a que passou adiante por fusão e segue
+    /// em outra; fechada sem item (o mesmo critério de ClosedEmpty, qualquer que seja o estado); ou paga. Null se a
+    /// conta continua ativa ou se o estado não é nenhum desses</summary>
     public static string? ClosedNotice(TableAccount? account, bool tabs)
     {
         if (account is null || IsActive(account.Status)) return null;
-        return account.Status switch
-        {
-            "paid" => PaidNotice(account.TableNumber, tabs),
-            "canceled" => ClosedEmptyNotice(account.TableNumber, tabs),
-            "merged" => Tables.MergedText(account.TableNumber, default, tabs),
-            _ => null
-        };
+        if (account.Status == "merged") return Tables.MergedText(account.TableNumber, default, tabs);
+        if (ClosedEmpty(account)) return ClosedEmptyNotice(account.TableNumber, tabs);
+        return account.Status == "paid" ? PaidNotice(account.TableNumber, tabs) : null;
     }
 
     /// <summary>O número de mesa digitado: 1 a 4 dígitos ASCII, de 1 a 9999; null se não for isso</summary>
@@ -156,7 +153,8 @@
         return null;
     }
 
-    /// <summary>Se a conta foi fechada sem venda: marcada como fechada ou cancelada</summary>
+    /// <summary>Se a conta foi fechada sem venda: marcada como fechada ou cancelada. É o critério que ClosedNotice segue
+    /// para dar a nota de conta fechada sem itens</summary>
     public static bool ClosedEmpty(TableAccount? account) => account is not null && (account.AccountClosed == true || account.Status == "canceled");
 
     /// <summary>O texto de conta aberta: a mesa com o número, e o garçom quando houver;
